The sector model writes new bytes straight over whatever a page already holds. A real flash cell cannot do that: once a bit has left the erased state, only an erase brings it back. So writing 0x55 over 0x0F in a 0xff-erased part should leave 0x05, but the model stores 0x55. Firmware that forgets an erase before reprogramming therefore looks correct here and fails on hardware. I want an opt-in switch on a sector that gives writes this programming behaviour for any erased value. It must be off by default so current users see no change.

Both `Write` overloads in `NvmSector` work the same way. They find the page index from the address, allocate an untouched page with the sector's `_erasedValue`, and hand the bytes to `NvmPage.Write`. Nothing looks at what is already stored. Whatever page-level write does, the sector never combines old and new content, so a second write to the same cells simply replaces the first. That is fine for a plain memory image. It is wrong for flash, which is what the erased value and the separate `Clear` clearly model.

The behaviour I want is simple to state bitwise. A bit that already differs from the erased value has been programmed and keeps its current value. A bit that still equals the erased value takes the new data. As a formula, with `programmed = current ^ erased`, the stored byte is `(current & programmed) | (data & ~programmed)`. With an erased value of 0xff this reduces to `current & data`, and with 0x00 it reduces to `current | data`. One expression therefore covers both common cases and any odd erased pattern, so I do not need a branch on the erased value.

The option should live on the sector as a settable boolean, off by default. I considered a new `Allocate` parameter. Allocation happens in the content class that builds the `_sectors` array, and changing that signature would ripple outward. A property leaves `new NvmSector()` and the existing `Allocate` calls untouched, and today's overwrite behaviour stays exactly as it is unless someone turns the switch on.

The merge has to happen in the sector, because the page's write is the only primitive I have and I should not rely on anything else in `NvmPage`. The sector already has a `Read` that returns the current bytes for any range inside it. That `Read` allocates untouched pages at the erased value, which suits this case: the write that follows would allocate them anyway, and an untouched cell merged with new data just yields the new data. So a private helper reads the current bytes for the target range, builds a fresh merged array, and returns it. The write then proceeds with that array in place of the caller's. I build a new array rather than patching in place, because the caller's buffer must not change behind its back.

For the first overload, the bounds check already guarantees that the whole of `data` lies inside the sector. I can merge `data` from index 0 for its full length and let the existing loop run unchanged on the merged copy. The loop reassigns `addr` as it goes, but the merge happens before the loop, so it sees the original address.

The second overload is subtler, because it writes `data[pos..]` only as far as the sector reaches and reports how much it took. I merge only the part that fits, with `count = min(data.Length - pos, _address + _size - addr)`. The early return guarantees `addr < _address + _size`, so the second term cannot underflow. After merging I set `pos` to 0, since the merged copy starts at index 0 and holds exactly `count` bytes. The loop condition `len < data.Length - pos` then ends at `count`, and the returned `len` is the same number the caller would have got from the original array. The content class can still pass the remainder to the next sector as before. Take the example from the doc comment: 4 pages of 256 bytes, and a 1000-byte remainder at offset 512. The count becomes 512, the merged array has 512 bytes, and the method still reports 512.

There is an edge in that overload: `pos` at or beyond `data.Length`. Today `data.Length - pos` mixes an int and a uint, so it is evaluated wider and turns non-positive, and the loop simply does nothing. For `pos` beyond `data.Length`, my `(uint)data.Length - pos` would underflow instead, and the merge would then index past the array. I only merge when `pos < data.Length`. The degenerate call keeps behaving as it does now: it returns 0 and marks the sector used.

To make this concrete, take an erased value of 0xff and a cell already holding 0x0F. Writing 0x55 today leaves 0x55. With the option on, `programmed` is 0xF0, `current & programmed` is 0x00, and `data & ~programmed` is 0x05, so the cell holds 0x05, which is 0x0F AND 0x55. With an erased value of 0x00, a cell holding 0x0F and data 0x50 gives `programmed` 0x0F and result 0x5F, which is the OR. A never-touched cell reads back as the erased value, so `programmed` is 0 and the new data lands unchanged. The first write into fresh memory therefore looks the same with or without the option.

`Clear` needs no code change, because it already resets touched pages to the erased value through the page. With the option on, it becomes the one way to bring programmed bits back, and that deserves a sentence in its documentation. The file header also describes how reads and writes allocate pages. It should mention the new mode and that merging reads the cells first, since that read is exactly what allocates untouched pages in the target range.

I am leaving alone the fact that the first overload never moves the sector to the used state while the second does. That is a separate inconsistency, and folding it in would change a visible result the task does not ask about. The merge helper goes through `Read`, which requires the sector not to be unused. Both writes have already returned early in that case, so the helper is never reached on an unallocated sector.

Tests should pin down several things. Writing 0x55 over 0x0F with erased 0xff yields 0x05 when the option is on and 0x55 when it is off. An erased value of 0x00 gives the OR. A first write into untouched memory stores the data unchanged. The caller's array is not modified. The offset overload returns the same count as before for a range that crosses the sector end, and the following sector receives the rest. After `Clear`, a write stores the new data unmerged again. One more test should check that the option defaults to off on a freshly constructed and allocated sector.

@@ -3,6 +3,9 @@
  * each page gets its buffer the first time a write or read reaches it, so PageState reports Unused
  * for pages never touched and Clear skips them. Reads allocate pages too, so untouched areas read
  * back as the erased value.
+ * With ProgramOnly set, writes behave like programming flash cells: bits that already left the
+ * erased state keep their value until Clear. The current cells are read before merging, which
+ * allocates untouched pages in the written range.
  */
 namespace BSL_Tools
 {
@@ -17,8 +20,21 @@
     private NvmPage[] _pages;
     private uint _pageCount;
     private uint _pageSize;
+    private bool _programOnly = false;
 
     public NvmContent.NvmState State { get { return _nvmState; } }
+
+    /// <summary>
+    /// When set, writes behave like programming real flash cells: a bit that has already left the
+    /// erased state keeps its value and only bits still erased take the new data. With an erased
+    /// value of 0xff this stores old AND new, with 0x00 it stores old OR new. Only Clear brings
+    /// bits back. Off by default, so writes overwrite the stored bytes.
+    /// </summary>
+    public bool ProgramOnly
+    {
+      get { return _programOnly; }
+      set { _programOnly = value; }
+    }
 
     public NvmSector()
     {
@@ -51,6 +67,10 @@
       // inside this sector.
       if (_nvmState == NvmContent.NvmState.Unused || (addr < _address) || ((addr + data.Length) > (_address + _size)))
         return false;
+
+      // the whole of data lies inside the sector here, so all of it is merged
+      if (_programOnly)
+        data = MergeWithContent(addr, data, 0, (uint)data.Length);
 
       uint rel = addr - _address;
       uint page = rel / _pageSize;
@@ -78,6 +98,15 @@
       if (_nvmState == NvmContent.NvmState.Unused || (addr < _address) || (addr >= (_address + _size)))
         return 0;
 
+      if (_programOnly && pos < data.Length)
+      {
+        // only the part that fits into this sector is merged; the merged copy starts at index 0
+        // and holds exactly that many bytes, so the returned count stays the same
+        uint count = Math.Min((uint)data.Length - pos, _address + _size - addr);
+        data = MergeWithContent(addr, data, pos, count);
+        pos = 0;
+      }
+
       uint rel = addr - _address;
       uint page = rel / _pageSize;
       uint len = 0;
@@ -96,6 +125,25 @@
       }
       _nvmState = NvmContent.NvmState.Used;
       return len;
+    }
+
+    /// <summary>
+    /// Builds what a program-only write of data[pos] .. data[pos + count - 1] at addr leaves in the
+    /// cells: bits that already differ from the erased value keep the current content, the others
+    /// take the new data. The caller's array is not changed.
+    /// </summary>
+    private byte[] MergeWithContent(uint addr, byte[] data, uint pos, uint count)
+    {
+      // reading allocates untouched pages, which the following write would do anyway
+      byte[] current = Read(addr, count);
+      byte[] merged = new byte[count];
+      for (uint i = 0; i < count; i++)
+      {
+        // bits set here have already been programmed away from the erased value
+        byte programmed = (byte)(current[i] ^ _erasedValue);
+        merged[i] = (byte)((current[i] & programmed) | (data[pos + i] & ~programmed));
+      }
+      return merged;
     }
 
     public byte[] Read(uint addr, uint length)
@@ -147,6 +195,10 @@
       return _pages[page].State;
     }
 
+    /// <summary>
+    /// Returns every touched page to the erased value; with ProgramOnly set this is the only way
+    /// to bring programmed bits back.
+    /// </summary>
     public void Clear()
     {
       if (_nvmState == NvmContent.NvmState.Unused)
